The school tests cover the happy path and a few refusals, but they leave several boundaries unchecked. Nothing shows that progress and cash move class by class, or that a class refused for lack of money leaves progress alone. The major-2 requirement list is only checked when every requirement is missing. Clearing the record is only tried with more than the quoted price. Add cases for each of these, including a refusal when only some requirements are met and a clear at exactly the quoted price, so regressions in these checks are caught.

The first test enrolls in the certificate, runs three classes in a loop and only checks the message each class leaves in `play.Last`. Cash and the degree list are checked once, after the loop. So a class that charged twice, or that granted the degree early, would go unnoticed as long as the totals came out right at the end. The progress line in `majorText` is shown as `0/3` straight after enrolling, and then never again.

The second test shows that a class with too little cash answers "You need $20 to do that.", but it does not check what that refusal did. It should leave cash at 0 and progress at `0/3`. A bug that charged nothing but still counted the class would pass today. The same test shows the player being kicked out for a criminal record. It only checks the emptied major line after a save and restart, never right after the drop.

The refusal message for major 2 is checked in only one state: no degree, no skill, no cash. That cannot tell a check that needs all three requirements from one that needs only some of them. The record-clearing test tries with 0 cash, which is refused, and with 20,000 against a $15,000 quote, which succeeds. The exact boundary is never tried. The refused attempt is also not checked for side effects: the record could be wiped without payment and the test would still pass, because the second attempt overwrites the state anyway.

I want to sharpen the existing cases where they already walk through the right states, and add two new facts for the states no test reaches. Widening the existing tests is cheaper than duplicating their setup, and the loop in the first test is the natural place for per-class checks.

Inside that loop, for the first two classes, I check three things. Cash is `100 - 20 * (i + 1)`, so 80 and then 60. Progress ends with `Current Progress: \n1/3` and then `2/3`. The degree list is still empty. The third class still graduates, and the existing final checks of 40 cash and `{ "ITCert" }` stay as they are. The progress format is taken from the `0/3` string already asserted after enrolling. Only the number changes.

In the second test I add two checks after the "$20" refusal: cash is still 0, and `majorText` still ends in `0/3`. The class fee at multiplier 4 is quoted as $20, so it is probably not scaled the way the enrollment fee is. The major is still ITCert, so the total stays 3. After the "kicked out" message I assert the same emptied line that the restart later shows, `Current Major: \n\n\nCurrent Progress: \n0/0`, and that no degree was earned. The existing post-restart check stays, so this only pins that the drop shows up at once rather than only after reloading.

The first new fact covers major 2. With $8,000 in hand but no ITAssoc and no skill, `SetMajor 2 false` must still give the full requirement message, and cash must stay 8000. Next I add ITAssoc to `degrees` and set `skills[0]` to 9. Intelligence is index 0, as the summary's `skillTexts[0]` shows. Enrolling must still be refused. I only assert that the message starts with "Req. Degrees: ITAssoc", because I do not want to pin whether the refusal lists requirements that are already met. I also check that the confirm box did not open and that cash is unchanged. At exactly 10, the offer should appear. Clicking `certTextBox` probably routes through the same `SetMajor` with `false`, and the "$500.00" refusal of major 0 in the second test shows that `false` does not skip the fee. So I expect the confirm box to open with text ending " for $8,000.00?". Confirming should take the whole fee and leave 0.

I do not know the display name of major 2, so I avoid it. I assert only the fee suffix of the confirm text, that `currentMajor` is set and is no longer ITCert, and that the progress line starts at `0/`. Pinning a name I cannot derive would make the test fail for the wrong reason.

The second new fact covers the record at its boundary. The second test shows the order of checks: "SetMajor 1 false" with 0 cash and no ITCert was answered with the criminal rejection. So the record check comes before both the degree check and the fee check. I start with a Pickpocket record and try major 0, expecting that rejection. Then I set cash to exactly 15,000, open the summary and the fine box, and confirm the quote reads $15,000.00. I reuse the summary test's lifetime cash of 250,000 and multiplier of 1.5, because the quote may depend on them. After `ClearRecord`, the record list should be empty, `CRText` should read "Criminal Record: None", and cash should be 0.

Going back to school afterwards with 0 cash should now fail on money, not on the record. At multiplier 1.5 I cannot derive the fee, so I check that the message starts with "You need $" and does not contain "criminal". That is enough to show the record no longer blocks enrolling.

In the summary test, after the refused `ClearRecord` at 0 cash, I add two checks: `CRText` still shows Pickpocket, and cash is still 0. Without them, a clear that happened despite the "not enough money" message would be hidden by the successful second attempt.

Each added check either uses a string already asserted somewhere in these tests or follows from the arithmetic the tests already rely on: 100 minus 20 per class, and 15,000 minus 15,000. The file header comment lists what the tests check, so it gains a line naming class-by-class progress, partial requirements and the exact-price clear. Only the new tests change behaviour under test; every existing assertion stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Checks school and the life summary: the major boards, enrolling, classes and graduation, the
- * checks made on enrolling, and paying to clear a criminal record. Tests reach states such as a
+ * checks made on enrolling, and paying to clear a criminal record. Progress and cash are followed
+ * class by class, enrolling is tried with only some requirements met, and the record is cleared
+ * both above and at exactly the quoted price. Tests reach states such as a
  * degree, a record or a multiplier by writing Master's fields through Play.Set or directly, then
  * read labels and messages back.
  */
@@ -36,6 +38,14 @@
             {
                 play.Do("StartClass", "wait 6");
                 Assert.Equal(i < 2 ? "You attended class!" : "You graduated ITCert school.", play.Last);
+                if (i < 2)
+                {
+                    // Each attended class costs $20 and counts towards the major, but the degree
+                    // only comes with the third.
+                    Assert.Equal(100d - 20 * (i + 1), play.master.cash, 3);
+                    Assert.EndsWith("Current Progress: \n" + (i + 1) + "/3", play.Text("majorText"));
+                    Assert.Empty(play.master.degrees);
+                }
             }
             Assert.Equal(40d, play.master.cash, 3);
             Assert.Equal("Day 1 - 9:00", play.Text("dayTimeText"));
@@ -68,6 +78,9 @@
             Assert.Equal("ITCert", play.master.currentMajor.name);
             play.Do("StartClass", "wait 6");
             Assert.Equal("You need $20 to do that.", play.Last);
+            // The refused class costs nothing and counts for nothing.
+            Assert.Equal(0d, play.master.cash, 3);
+            Assert.EndsWith("Current Progress: \n0/3", play.Text("majorText"));
             play.Do("SaveGame true");
             // A record added after the save makes enrolling in major 1 fail, and the next class
             // drops the current major.
@@ -76,6 +89,9 @@
             Assert.Equal("You've been rejected due to your criminal status.", play.Last);
             play.Do("StartClass");
             Assert.Equal("You've been kicked out of school due to your criminal status.", play.Last);
+            // The drop shows at once, not only after a restart, and no degree was earned.
+            Assert.Equal("Current Major: \n\n\nCurrent Progress: \n0/0", play.Text("majorText"));
+            Assert.Empty(play.master.degrees);
 
             // The dropped major stays dropped after a restart, and going back to it once the
             // record is clear costs nothing, as it was paid for.
@@ -87,6 +103,38 @@
             play.Do("SetMajor 0 false");
             Assert.Equal("ITCert", play.master.currentMajor.name);
             Assert.Equal(0d, play.master.cash, 3);
+        }
+    }
+
+    [Fact]
+    public void EnrollingPastTheCertificateNeedsEveryRequirementAtOnce()
+    {
+        using (Play play = new Play())
+        {
+            // Major 2 needs ITAssoc, Intelligence 10 and $8,000. With the fee in hand but neither
+            // the degree nor the skill, it is still refused and nothing is taken.
+            play.master.cash = 8000;
+            play.Do("SetMajor 2 false");
+            Assert.Equal("Req. Degrees: ITAssoc\nReq. Skills: Intelligence - 10.\nInitial fee: $8,000.00", play.Last);
+            Assert.Equal(8000d, play.master.cash, 3);
+            // The degree alone is not enough while Intelligence stays one short.
+            play.master.degrees.Add("ITAssoc");
+            play.master.skills[0].value = 9;
+            play.Do("SetMajor 2 false");
+            Assert.StartsWith("Req. Degrees: ITAssoc", play.Last);
+            Assert.False(play.master.enrollConfirmBox.activeSelf);
+            Assert.Equal(8000d, play.master.cash, 3);
+            // At exactly 10 Intelligence the offer is made, and confirming it takes the whole fee.
+            play.master.skills[0].value = 10;
+            play.Do("SetMajor 2 false");
+            Assert.True(play.master.enrollConfirmBox.activeSelf);
+            Assert.EndsWith(" for $8,000.00?", play.Text("enrollConfirmText"));
+            play.Do("click enrollConfirmButton");
+            Assert.False(play.master.enrollConfirmBox.activeSelf);
+            Assert.Equal(0d, play.master.cash, 3);
+            Assert.NotNull(play.master.currentMajor);
+            Assert.NotEqual("ITCert", play.master.currentMajor.name);
+            Assert.Contains("Current Progress: \n0/", play.Text("majorText"));
         }
     }
 
@@ -120,10 +168,40 @@
             Assert.Equal("It will cost you:\n$15,000.00\nto clear your record.\n\nProceed?", play.Text("criminalRecordResetText"));
             play.Do("ClearRecord");
             Assert.Equal("You don't have enough money to do that.", play.Last);
+            // The refusal leaves both the record and the cash as they were.
+            Assert.Equal("Criminal Record: Pickpocket", play.Text("CRText"));
+            Assert.Equal(0d, play.master.cash, 3);
             play.master.cash = 20000;
             play.Do("ClearRecord");
             Assert.Equal("Criminal Record: None", play.Text("CRText"));
             Assert.Equal(5000d, play.master.cash, 3);
         }
     }
+
+    [Fact]
+    public void ClearingTheRecordWithExactlyTheQuoteLeavesNothingAndLetsSchoolBackIn()
+    {
+        using (Play play = new Play())
+        {
+            // The same record, lifetime cash and multiplier as the summary test, so the quote is
+            // again $15,000. The record is checked before the fee, so school refuses on it first.
+            play.Get<List<string>>("criminalRecord").Add("Pickpocket");
+            play.Set("lifeTimeCash", 250000d);
+            play.Set("currentLifeMultiplier", 1.5);
+            play.Do("SetMajor 0 false");
+            Assert.Equal("You've been rejected due to your criminal status.", play.Last);
+            // Exactly the quoted amount is enough, and all of it is spent.
+            play.master.cash = 15000;
+            play.Do("PressSummaryButton", "OpenFinePayBox");
+            Assert.Equal("It will cost you:\n$15,000.00\nto clear your record.\n\nProceed?", play.Text("criminalRecordResetText"));
+            play.Do("ClearRecord");
+            Assert.Equal("Criminal Record: None", play.Text("CRText"));
+            Assert.Empty(play.Get<List<string>>("criminalRecord"));
+            Assert.Equal(0d, play.master.cash, 3);
+            // With the record gone, school now refuses only for want of the fee.
+            play.Do("SetMajor 0 false");
+            Assert.StartsWith("You need $", play.Last);
+            Assert.DoesNotContain("criminal", play.Last);
+        }
+    }
 }
